The phone formatter is harder to maintain than it should be. The country code and the opened prefix "+7 (" are typed out again and again. Lengths and limits come from one number, 5, shifted by different amounts, so the reader has to work out what each means. A leading 8 and any other leading digit go through two nearly identical branches, one needing its own flag. State each prefix and limit once under a meaningful name, and handle the leading digit in one place. Text, hint and cursor must stay exactly as they are for every input.

The formatter has one central idea, a Russian number that begins with "+7 (", yet nothing in the code says so in one place. The opened prefix appears as a literal six times and the bare "+7" seven times, twice as a local constant called `replacement`. Anyone reading a single branch has to check that its literal matches the others before trusting it.

The numeric side is worse. `PointerNumber` is 5, and its own summary explains it only through `PointerNumber - 1`, which is the length of "+7 (". The same constant then serves as `PointerNumber - 4`, meaning 1, as `PointerNumber + 5`, meaning 10, and as plain 5 at the end, where it is compared with the length of `phoneOut`. These are three unrelated ideas: a prefix length, a range of short input, and the length of the prefix plus one character. Changing the constant for one of them would silently shift the other two.

So I want two string constants, `CountryPrefix` for "+7" and `OpenedPrefix` built from it by adding " (", with lengths taken from the strings themselves. When the field is cleared, `phoneOut` becomes `OpenedPrefix` and the two offsets and the cursor become `OpenedPrefix.Length`, which is 4 just as `PointerNumber - 1` is. The existing comment there, which speaks of both offsets at 4, stays correct.

The limit of 10 is not a prefix length, and I do not want to dress it up as one. It gets its own name, `ShortInputLimit`, and the condition reads as a length above 0 and below that limit. That is the same 1 to 9 range that the comment above the block already states. Deriving 10 from `OpenedPrefix.Length` plus something would only bring back the arithmetic I am trying to get rid of.

Inside that short-input block, two neighbouring branches do the same thing. One fires when the replacement text is "+7", the other when the prepared input trims to "+7", and both set the input to "+7 (" and advance the offset by one. They sit next to each other in the chain, so joining their conditions with a logical or keeps the order of evaluation and the outcome. The branch before them, for new text that already contains the opened prefix, still wins first, and the one after them still rebuilds the input from the old text plus the replacement.

It is tempting to go further and replace the increments in those branches with one assignment of 1 after the chain. I leave them alone. The first-input step just above also advances the offset, so an assignment would match an increment only if the two steps never both act. That is probably true when the new text is really the old text with the replacement applied, but nothing in these lines enforces it, and a cleanup should not lean on it.

The leading-digit handling is the most interesting part. Today an 8 at input offset 0 writes "+7", moves the format offset by 2, consumes the 8 and shifts the cursor by 1. Any other digit at offset 0 writes the same "+7", moves the format offset by the same 2, does not consume the digit and shifts the cursor by 2. The only real difference is whether the digit is swallowed, and the cursor shift follows directly from that.

One branch can therefore do the shared work, with a small inner condition for the 8 that advances the input and takes one off the shift. I find that closer to how a person would explain the rule: the prefix always goes in front, and an 8 is the domestic way of writing that same prefix, so it disappears.

The `isPrefixed` flag exists because the kept digit is still at input offset 0 on the next pass, and without a guard it would receive the prefix again. The format offset already carries that information. It starts at 0 and becomes 2 as soon as the prefix is written, so requiring it to be 0 stops the second entry without a separate variable. The one case where the format offset starts elsewhere is the cleared field, where the input is empty and there is no leading digit to prefix. The branch that re-emits a format literal for a deleted separator comes later in the chain, so it cannot get ahead of a leading digit on the first pass. The old test that the digit is not a plus sign also goes, since a digit never is.

Two inputs show the equivalence. Suppose a full number is selected and "89161234567" is pasted over it. That is eleven characters, so the short-input block does not apply, and the first character is 8 with both offsets at 0. The present branch leaves `phoneOut` at "+7", the shift at 1, the input offset at 1 and the format offset at 2. The new branch adds 2 to the shift, takes 1 off, advances the input by one and the format by two, and lands on the same four values.

Now paste "9161234567" instead, ten characters, which is also outside the short range. The present code writes "+7", sets the shift to 2, leaves the input at 0, puts the format offset at 2 and raises `isPrefixed`. The new code gives the same text, shift and offsets. On the next pass the 9 is still at input offset 0, but the format offset is 2, so it moves on to the later branches just as it does with the flag set.

The duplicate-prefix cleanup gains the named constant, and I also let it join the digits with `string.Concat` in place of an `Aggregate` that builds a new string for each character. For "+7 (916) +7 9" both give "9169". The closing cursor rule compares the text with `OpenedPrefix.Length + 1` and puts the cursor at the end of the text, which is 5 in both forms, and I give it a short comment because the bare number never explained itself.

Nothing that other code relies on moves. The new constants are private, the public properties are left alone, and the call-back page and the UI kit screen create the formatter with no arguments and keep doing so. `PhoneFormat` remains configurable while the prefix does not follow it. That mismatch exists already, and deriving the prefix from the format would change results for any custom format that does not begin with "+7 (", so it stays out of this work.

Tests should pin the outcomes rather than the structure: clearing a filled field, typing a single digit into an empty one, backspacing "+7 (" to "+7 " and getting the opened prefix back, pasting over an existing number with a leading 8 and with a leading 9, and pasting text in which "+7" occurs twice. Each case should check text, hint and cursor together, because the cursor is where a slip in the merged branch would show first. New text of nine and of ten characters is worth covering too, since that is where the short-input rule stops.

@@ -16,11 +16,22 @@
 {
     #region Constants
 
+    /// <summary>
+    /// Domestic form of the country code, replaced by <see cref="CountryPrefix"/> when it leads the input.
+    /// </summary>
     private const char PhoneReplaceablePrefix = '8';
     /// <summary>
-    /// PointerNumber - 1 equals the length of "+7 (", the prefix built when the field is cleared.
-    /// </summary>
-    private const int PointerNumber = 5;
+    /// Country code put in front of the number.
+    /// </summary>
+    private const string CountryPrefix = "+7";
+    /// <summary>
+    /// Country code with the opened bracket, the text a cleared field restarts from.
+    /// </summary>
+    private const string OpenedPrefix = CountryPrefix + " (";
+    /// <summary>
+    /// Non-empty new text shorter than this is checked for the opened prefix before formatting.
+    /// </summary>
+    private const int ShortInputLimit = 10;
 
     #endregion
 
@@ -49,17 +60,16 @@
         var phoneFormatMoveSum = 0;
         var userInputMoveSum = 0;
         var isReplaceOnly = false;
-        var isPrefixed = false;
 
         // Clearing a field that had more than one character restarts from "+7 (" with both offsets
         // at 4, so the loop only fills result with the rest of the format, "999) 999-99-99" by
         // default.
         if (request.OldText.Length > 1 && request.NewText.Length == 0)
         {
-            phoneOut = "+7 (";
-            userInputMoveSum = PointerNumber - 1;
-            newPointer = PointerNumber - 1;
-            phoneFormatMoveSum = PointerNumber - 1;
+            phoneOut = OpenedPrefix;
+            userInputMoveSum = OpenedPrefix.Length;
+            newPointer = OpenedPrefix.Length;
+            phoneFormatMoveSum = OpenedPrefix.Length;
         }
 
         // Prepare string
@@ -68,44 +78,37 @@
             // More than two split parts means "+7" occurs at least twice, so every occurrence is
             // removed and only digits kept, and the loop's leading-digit branch adds a single
             // prefix back.
-            if (userInput.Split("+7", StringSplitOptions.None).Length > 2)
+            if (userInput.Split(CountryPrefix, StringSplitOptions.None).Length > 2)
             {
                 // replace duplicate prefix
-                userInput = userInput.Replace("+7", string.Empty)
-                    .Where(char.IsDigit)
-                    .Aggregate(string.Empty, (current, c) => current + c);
+                userInput = string.Concat(userInput.Replace(CountryPrefix, string.Empty).Where(char.IsDigit));
             }
 
             // In first input into an empty field, starting the input offset at 1 makes '7' meet
             // the format's '+', so the literal branch emits '+' and '7' then matches: typing 9
             // gives "+7 (9" with the cursor at 5.
-            if (!request.NewText.Contains("+7") && string.IsNullOrWhiteSpace(request.OldText))
-            {
-                userInput = "+7 (" + request.ReplacementText;
+            if (!request.NewText.Contains(CountryPrefix) && string.IsNullOrWhiteSpace(request.OldText))
+            {
+                userInput = OpenedPrefix + request.ReplacementText;
                 userInputMoveSum++;
             }
         }
 
         // For new text of 1 to 9 characters, userInput is made to start with "+7 (" where the
         // branches allow, or else rebuilt as the old text plus the replacement.
-        if (request.NewText.Length >= PointerNumber - 4 && request.NewText.Length < PointerNumber + 5)
-        {
-            if (request.NewText.Contains("+7 ("))
+        if (request.NewText.Length is > 0 and < ShortInputLimit)
+        {
+            if (request.NewText.Contains(OpenedPrefix))
             {
                 userInput = request.NewText;
                 userInputMoveSum++;
             }
-            else if (request.ReplacementText == "+7")
-            {
-                userInput = "+7 (";
-                userInputMoveSum++;
-            }
-            else if (userInput.Trim() == "+7")
-            {
-                userInput = "+7 (";
-                userInputMoveSum++;
-            }
-            else if (!userInput.Contains("+7 ("))
+            else if (request.ReplacementText == CountryPrefix || userInput.Trim() == CountryPrefix)
+            {
+                userInput = OpenedPrefix;
+                userInputMoveSum++;
+            }
+            else if (!userInput.Contains(OpenedPrefix))
             {
                 userInput = request.OldText + request.ReplacementText;
                 userInputMoveSum++;
@@ -148,23 +151,21 @@
                 var formatChar = PhoneFormat[phoneFormatMoveSum];
                 var pointerShift = 0;
 
-                if (userInputChar == PhoneReplaceablePrefix && userInputMoveSum == 0)
-                {
-                    const string replacement = "+7";
-
-                    phoneOut += replacement;
-                    pointerShift++;
-                    userInputMoveSum++;
-                    phoneFormatMoveSum += replacement.Length;
-                }
-                else if (isPrefixed is false && char.IsDigit(userInputChar) && userInputChar != '+' && userInputMoveSum == 0)
-                {
-                    const string replacement = "+7";
-
-                    isPrefixed = true;
-                    phoneOut += replacement;
-                    pointerShift += replacement.Length;
-                    phoneFormatMoveSum += replacement.Length;
+                // Writing the prefix moves the format offset off 0, so a leading digit that is kept
+                // does not enter this branch again on the next step.
+                if (userInputMoveSum == 0 && phoneFormatMoveSum == 0 && char.IsDigit(userInputChar))
+                {
+                    phoneOut += CountryPrefix;
+                    pointerShift += CountryPrefix.Length;
+                    phoneFormatMoveSum += CountryPrefix.Length;
+
+                    // A leading 8 stands for the country code itself, so it is consumed and the
+                    // cursor moves one position less.
+                    if (userInputChar == PhoneReplaceablePrefix)
+                    {
+                        pointerShift--;
+                        userInputMoveSum++;
+                    }
                 }
                 else if (isReplaceOnly && userInputMoveSum == pointer)
                 {
@@ -197,9 +198,10 @@
             }
         }
 
-        if (phoneOut.Length == PointerNumber)
-        {
-            newPointer = PointerNumber;
+        // Text one character longer than the opened prefix always has the cursor at its end.
+        if (phoneOut.Length == OpenedPrefix.Length + 1)
+        {
+            newPointer = phoneOut.Length;
         }
 
         return new TextFormatterResult(
